Biometric and id records are found again by person id, and a biometric update also matches on the task id, but both ids are stored and searched exactly as the caller typed them. An id saved with a stray space or line break around it is then not reliably matched by the clean id, so a lookup or update can miss a record that exists. Whitespace around person and task ids should make no difference on any write, update or lookup. Clean ids, nulls, letter case and all other fields must behave as today. Rows already stored with padding are not migrated.

Every method here except the shorter overloads opens a dispatcher and hands its arguments straight on. For most fields that is right, because they are only stored. The person id is different: the header comment says lookups and updates key on it, so it has to be equal at two separate moments, when a record is written and when it is searched for. The task id has the same role in AtualizarBioMetria, whose summary says the record is matched by person and task ids.

Nothing in these lines makes the two moments agree. If IncluirBiometria is called with the person id "pessoa " followed by a line break, that text goes to the dispatcher unchanged. A later ConsultarBiometriaPorIdPessoa("pessoa") passes "pessoa", a different string. Whether the store still matches them depends on its comparison rules, which I would have to check; some databases ignore trailing spaces, but a line break or a leading space is a real difference almost anywhere.

The miss on the update side is worse than on the read side. AtualizarBioMetria returns void, so if no row matches, its signature gives the caller no result to notice that by. The biometric entry would then probably stay unconfirmed, as the short IncluirBiometria overload leaves it, although the confirmation did arrive.

I want one form for these ids, applied at both ends. Trimming only in the lookups does not help, because a padded value already written is still padded. Trimming only in the inserts leaves a padded search value failing against a clean row. So each method that hands a person id or a task id to the dispatcher goes through the same small private helper, NormalizarId, and the rule lives in one place.

Asking callers to clean their ids is the other option, but there are separate write, update and lookup methods, and each caller would have to remember it for each of them. This class is where the calls come together. The shorter overloads need nothing of their own, since they delegate to the full ones and the ids are normalised there once.

With the new lines, the same example gives a different outcome. IncluirBiometria with "pessoa " plus a line break sends "pessoa" to the dispatcher, and ConsultarBiometriaPorIdPessoa("pessoa") searches for "pessoa". If the task id arrives as " tarefa" in AtualizarBioMetria, it goes on as "tarefa", the form the insert also stores. An id that is already clean, such as "pessoa", comes out of the helper with the same content, so existing calls that use such ids see no change.

Null needs care, because it is a meaningful value here: a person or task id can be absent, and the short id insert fills the task id with null. The helper returns null for null, so an absent task id is still sent as null and not turned into something else, and no new exception appears. An id made only of whitespace becomes an empty string. I do not reject it, because deciding which ids are acceptable is a separate question from making equal ids compare equal.

I leave letter case alone. Two ids that differ only in case may be the same id or may not be, and nothing in this class says which. Folding case would also change what is stored for ids that are perfectly clean today, whereas removing surrounding whitespace touches only values that were malformed to begin with.

The account, process, primary external and partner ids also keep passing through as given. None of the methods I am touching searches by them, so trimming them would alter stored data without making any record easier to find. I do trim the task id in the id insert and in AtualizarIdsPorPersonId, even though those rows are not matched by it, because it is the same identifier that AtualizarBioMetria uses as part of its key, and two spellings of it across the records would invite the same confusion again.

There is one consequence to be open about. A row already stored with whitespace that the store treats as significant can be reached today by passing the identical padded id, and it will no longer be reached once the search value is trimmed. I do not add a second search with the raw value: it would double the calls for a rare case, and I would have to know how the dispatcher reports a missing record. If such rows exist, cleaning them once in the data is the better cure, and that should be checked before release.

The header comment says the arguments are passed through, which stops being entirely true, so it has to state the rule for person and task ids and say that the other ids are untouched. The biometric lookup's summary also needs clearer wording, since "as is" could be read as applying to the person id. A test should insert with a padded person and task id, then look up and update with the clean ones, and the reverse. It should also confirm that a null task id stays null and that an id with inner spaces or mixed case keeps them.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads account, person and process identifiers and biometric records, each method
- * opening a new DispatcherContaAarin and passing its arguments through. The shorter overloads fill
+ * opening a new DispatcherContaAarin and passing its arguments on. The shorter overloads fill
  * the missing fields with defaults and delegate to the full ones, so every write of a kind reaches
  * one dispatcher call. Lookups and updates key on the person id, while the id insert keys on the
- * proposal number.
+ * proposal number. Person and task ids lose any surrounding whitespace on every write, update and
+ * lookup, so that both sides of a match use the same form; all other ids are passed on unchanged.
  */
 using System;
 using IXTEREN.Acesso.BLL;
@@ -36,7 +37,13 @@
         {
 
             DispatcherContaAarin dsp = new DispatcherContaAarin();
-            dsp.IncluirIdsAarin(pNumeroProposta, pAccountId, pPersonId, pProcessId, pTaskId, pPrimaryExternalId, pPartnerId, pDatabase);
+
+            // Later updates and lookups search by the person id, and biometric updates also match
+            // on the task id, so both are stored in the same form that is used to search.
+            string personId = NormalizarId(pPersonId);
+            string taskId = NormalizarId(pTaskId);
+
+            dsp.IncluirIdsAarin(pNumeroProposta, pAccountId, personId, pProcessId, taskId, pPrimaryExternalId, pPartnerId, pDatabase);
 
         }
 
@@ -49,14 +56,22 @@
         {
 
             DispatcherContaAarin dsp = new DispatcherContaAarin();
-            dsp.AtualizarIdsPorPersonId(pPersonId, pTaskId, pPrimaryExternalId);
+
+            string personId = NormalizarId(pPersonId);
+            string taskId = NormalizarId(pTaskId);
+
+            dsp.AtualizarIdsPorPersonId(personId, taskId, pPrimaryExternalId);
 
         }
 
+        /// <summary>
+        /// Looks the ids up by person id; whitespace around the given id is ignored, as it is
+        /// when the ids are stored.
+        /// </summary>
         public AarinIDs ConsultarAarinIDsPorPersonId(string pPersonId)
         {
             DispatcherContaAarin dsp = new DispatcherContaAarin();
-            return dsp.ConsultarAarinIDsPorPersonId(pPersonId);
+            return dsp.ConsultarAarinIDsPorPersonId(NormalizarId(pPersonId));
         }
 
         /// <summary>
@@ -74,7 +89,13 @@
         {
 
             DispatcherContaAarin dsp = new DispatcherContaAarin();
-            dsp.IncluirBiometria(pIdConta, pIdPessoa, pTaskId, pCreatedAt, pUrl, pConfirmed, pUpdatedAt);
+
+            // AtualizarBioMetria matches the record by these two ids, so they are stored in the
+            // same form that it searches with.
+            string idPessoa = NormalizarId(pIdPessoa);
+            string taskId = NormalizarId(pTaskId);
+
+            dsp.IncluirBiometria(pIdConta, idPessoa, taskId, pCreatedAt, pUrl, pConfirmed, pUpdatedAt);
 
         }
 
@@ -86,17 +107,37 @@
         {
 
             DispatcherContaAarin dsp = new DispatcherContaAarin();
-            dsp.AtualizarBioMetria(pIdPessoa, pTaskId, pUrl, pConfirmed, pUpdatedAt);
+
+            string idPessoa = NormalizarId(pIdPessoa);
+            string taskId = NormalizarId(pTaskId);
+
+            dsp.AtualizarBioMetria(idPessoa, taskId, pUrl, pConfirmed, pUpdatedAt);
 
         }
 
         /// <summary>
-        /// Returns the dispatcher's AarinBiometria for the person id as is.
+        /// Returns, unaltered, the dispatcher's AarinBiometria for the person id; whitespace
+        /// around the given id is ignored.
         /// </summary>
         public AarinBiometria ConsultarBiometriaPorIdPessoa(string pIdPessoa)
         {
             DispatcherContaAarin dsp = new DispatcherContaAarin();
-            return dsp.ConsultarBiometriaPorIdPessoa(pIdPessoa);
+            return dsp.ConsultarBiometriaPorIdPessoa(NormalizarId(pIdPessoa));
+        }
+
+        /// <summary>
+        /// Gives a person or task id the one form in which it is stored and searched: without
+        /// whitespace around it. Null stays null, meaning the id is absent, and letter case and
+        /// inner characters are kept.
+        /// </summary>
+        private static string NormalizarId(string pId)
+        {
+            if (pId == null)
+            {
+                return null;
+            }
+
+            return pId.Trim();
         }
 
     }
